The annual running cost is only available as one combined amount, so a user on separate day and night tariffs cannot see what each period contributes. Show the day part and the night part of the cost as well, formatted like the total, and leave the total unchanged.

AnnualRunningCost multiplies the day and night kWh of TotalColumn by their tariffs, adds the two products and rounds the sum to a string. The two products exist only inside that one expression. DayElectricityCost and NightElectricityCost are private, so anything that reads this object cannot work out the split from the object alone, although the split is what tells a user whether moving load to the night is worthwhile.

I want the two products to have one definition each, as private decimals next to the tariffs, with the total and the two new strings all built from them. Exposing the tariffs would also allow the split, but it would push the multiplication and the formatting into the views and undo the deliberate choice to keep them private. Repeating the products in two more getters would leave three places to keep in step. The explanation of the decimal cast belongs with the products, so it moves there, and the worked example stays with the total.

With 1000 kWh by day at 0.20 and 500 kWh by night at 0.10, the present total is 250, and the split of 200 and 50 is nowhere to be read. Afterwards the total is still 250, and the day and night parts read 200 and 50. The total has to keep adding the unrounded products. If the day cost is 10.004 and the night cost 5.004, the total rounds from 15.008 to 15.01, while the parts round to 10.00 and 5.00. Displayed parts can therefore miss the displayed total by a cent, which deserves a comment so that nobody "fixes" it by summing rounded values.

Tests should pin both examples, plus a custom DecimalSeparator reaching all three strings. The new properties are computed on each read, like the total, so they follow a replaced TotalColumn. If this object is serialised somewhere, two extra fields probably appear there, which still has to be checked.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private decimal DayElectricityCost { get; set; }
 		private decimal NightElectricityCost { get; set; }
+
+		// Unrounded costs per tariff period. Energy is cast to decimal before multiplying by the
+		// tariff.
+		private decimal DayCost { get { return (decimal) TotalColumn.DayInputKWH*DayElectricityCost; } }
+		private decimal NightCost { get { return (decimal) TotalColumn.NightInputKWH*NightElectricityCost; } }
+
 		public string RefrigerantName { get; set; }
 		public double Load { get; set; }
 		public double NightLoad { get; set; }
@@ -38,11 +44,17 @@
 		{
 			get
 			{
-				// Energy is cast to decimal before multiplying by the tariffs: 1000 kWh by day at
-				// 0.20 plus 500 kWh by night at 0.10 gives 250, rounded to 2 decimals.
-				return ((decimal) TotalColumn.DayInputKWH*DayElectricityCost + (decimal) TotalColumn.NightInputKWH*NightElectricityCost).ToRoundedString(2, DecimalSeparator);
+				// 1000 kWh by day at 0.20 plus 500 kWh by night at 0.10 gives 250. The unrounded
+				// costs are added, then the sum is rounded to 2 decimals.
+				return (DayCost + NightCost).ToRoundedString(2, DecimalSeparator);
 			}
 		}
+
+		// Day and night parts of AnnualRunningCost. Each is rounded on its own, so the two parts
+		// as displayed can differ from the displayed total by 0.01.
+		public string AnnualDayRunningCost { get { return DayCost.ToRoundedString(2, DecimalSeparator); } }
+
+		public string AnnualNightRunningCost { get { return NightCost.ToRoundedString(2, DecimalSeparator); } }
 
 		public string SeasonalEfficiency
 		{
